The NNE import form leaves the user guessing. A search that finds nothing leaves an empty grid, exactly like a search that failed or one never run. With many hits, the only way to see how many are imported is to scroll and look for CompanyId values.

Show below the grid how many hits the last search gave and how many of them are imported, and say so plainly when there were none. The import count should follow each company as it is done and stay right if the import stops halfway. Show nothing before the first search or after a failed one.

Search clears Hits and then adds one row per item that Lookup returns. When Lookup returns nothing, the loop adds no rows and the method simply ends. When Lookup throws, the table has already been cleared, so it is empty as well. These two outcomes mean different things to the user, yet the grid looks the same after both, and also the same as before any search. An error message probably appears in the failing case, but once it is dismissed nothing on the form tells the two apart.

Import has a related gap. It writes CompanyId row by row, so the information about progress exists, but only as cells spread over the grid. With a long hit list and several selected rows, the user has to scroll to find out how far the import came. That matters most when CleanByTdcId throws partway, because the earlier rows keep their ids and the remaining ones stay DBNull.

A single line of text under the grid covers both needs. I add a LabelControl named labelControlStatus, the same control type that the form already uses for its captions. A message box after each search would also tell the user that nothing was found, but it would demand a click every time and could not follow an import while it runs. The form caption is another candidate, but it names the form, and overwriting it would lose that.

The counts come from Hits itself and not from a counter kept in Import. ShowCounts takes Hits.Rows.Count as the number of hits and counts the rows where CompanyId is not null as imported. A separate counter would go wrong as soon as the user imports the same hit twice, since the second pass overwrites an id that is already there. Recounting gives the same number in that case. It walks the whole table after every imported row, but that is small work next to the CleanByTdcId call that precedes it.

Take a search that returns three items. Today the grid gets three rows with CompanyId left as DBNull, and nothing else is said. With the new lines the label reads "Hits: 3, imported: 0". If the user then imports two of them and CleanByTdcId throws on the second, today only one filled cell shows what happened. With the new lines the label reads "Hits: 3, imported: 1", because ShowCounts runs right after each assignment and the exception leaves the last text in place.

For a search that returns no items, the label reads "No hits". For a search where Lookup throws, the label is blank: Search empties the text straight after Hits.Clear, and ShowCounts is reached only once the loop has finished. Blanking it there also keeps the counts of the previous search from standing beside an empty grid. Before the first search the label has no text, so a blank line never claims a result. The exception itself still leaves Search as it does now.

Import blocks the thread while it loops, so assigning Text alone would probably not reach the screen until the whole import is over. SetStatus therefore calls Refresh after setting the text, which repaints the label at once. For the same reason I turn automatic sizing off and give the label a fixed width. If it shrank with a shorter text, the strip it gave up would belong to the form, and refreshing the label would not repaint that strip.

The label sits at the lower left, anchored to the bottom and left, at x 8 with a width of 500. It ends at 508 and so stays clear of the Import button, which starts at 533 and is anchored to the bottom right. The wording "Hits: 1, imported: 0" avoids a separate singular form. I write the texts as English literals because I have no translation numbers for them, and inventing numbers for the string table would be worse.

Search and Import keep their signatures, and the rows in Hits get the same values in the same order. An existing test reads NameInfo from the first row of Hits after constructing the form, and that keeps working. Refresh is also safe on a form that is never shown, since a control without a window handle has nothing to paint. One point still has to be checked: if CleanByTdcId can return 0 for a company that it could not import, that row would count as imported, just as the grid would show a 0 for it today.

A test can fetch the label from the form's Controls by its name. It should pin that the text is empty on a new form, that a search with hits gives the right total with 0 imported, and that a search without hits gives "No hits". It should also import one hit twice and expect the imported count to stay at 1. A lookup that throws after a successful search should leave the text empty.

@@ -34,6 +34,7 @@
         private LabelControl labelControlCVR;
         private SimpleButton simpleButtonSearch;
         private SimpleButton simpleButtonImport;
+        private LabelControl labelControlStatus;
         private GridControl gridControlHits;
         private GridView gridViewHits;
 
@@ -57,11 +58,13 @@
         public void Search(string Phone, string Name, string CVR)
         {
             // Clearing first makes each search replace the last; if Lookup throws, the grid stays
-            // empty.
+            // empty and the status blank, so a failed search does not read as one without hits.
             Hits.Clear();
+            SetStatus("");
             NneMap m = new NneMap();
             foreach (MapListItem i in m.Lookup(Phone, Name, CVR))
                 Hits.Rows.Add(i.TdcId, i.NameInfo, DBNull.Value);
+            ShowCounts();
         }
 
         /// <summary>Imports the hits given; each gets the id of its company in the CRM.</summary>
@@ -71,7 +74,40 @@
             // Rows are written one at a time, so when CleanByTdcId throws, earlier rows keep their
             // CompanyId and the rest stay DBNull; the int cast matches the TdcId column's type.
             foreach (DataRow r in rows)
+            {
                 r["CompanyId"] = m.CleanByTdcId((int)r["TdcId"], 0);
+                // Counted after every row, so the status is right even if the next row throws.
+                ShowCounts();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many hits the last search gave and how many of them are imported. Both are
+        /// counted from Hits, so importing a hit again does not count it twice.
+        /// </summary>
+        private void ShowCounts()
+        {
+            if (Hits.Rows.Count == 0)
+            {
+                SetStatus("No hits");
+                return;
+            }
+            int imported = 0;
+            foreach (DataRow r in Hits.Rows)
+            {
+                if (!r.IsNull("CompanyId"))
+                    imported++;
+            }
+            SetStatus(string.Format("Hits: {0}, imported: {1}", Hits.Rows.Count, imported));
+        }
+
+        /// <summary>Sets the text below the grid and paints it at once.</summary>
+        private void SetStatus(string text)
+        {
+            labelControlStatus.Text = text;
+            // Search and Import block the message loop, so without this the text would not show
+            // until they are done.
+            labelControlStatus.Refresh();
         }
 
         private void simpleButtonSearch_Click(object sender, EventArgs e)
@@ -141,6 +177,7 @@
             this.labelControlCVR = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonSearch = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonImport = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
             this.gridControlHits = new DevExpress.XtraGrid.GridControl();
             this.gridViewHits = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).BeginInit();
@@ -184,6 +221,11 @@
             this.gridViewHits.Name = "gridViewHits";
             this.gridViewHits.OptionsBehavior.Editable = false;
             this.gridViewHits.OptionsSelection.MultiSelect = true;
+            this.labelControlStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelControlStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlStatus.Location = new System.Drawing.Point(8, 388);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Size = new System.Drawing.Size(500, 16);
             this.simpleButtonImport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.simpleButtonImport.Location = new System.Drawing.Point(533, 384);
             this.simpleButtonImport.Name = "simpleButtonImport";
@@ -201,6 +243,7 @@
             this.Controls.Add(this.simpleButtonSearch);
             this.Controls.Add(this.gridControlHits);
             this.Controls.Add(this.simpleButtonImport);
+            this.Controls.Add(this.labelControlStatus);
             this.Name = "Fnne";
             this.Text = "NNE import";
             ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).EndInit();
